Our slime AI only plays random moves. Every turn each of the five slimes gets a random direction, even when that walks it off the 25 by 13 board, onto a cell the board marks as -1, or onto a square a teammate is standing on or heading for. As a result it wastes many moves and bunches its own slimes together. It should read the board it already receives and pick, for each of our slimes, a move that stays on open cells and does not collide with teammates. It should prefer moves that spread the team out, and fall back to a random direction only when nothing better exists. The order bytes sent back must stay as they are.

Right now `main` parses the incoming bytes with `readData`, which fills `BoardState` (a 25 by 13 grid where a byte of 255 becomes -1) and `Locations` (two teams of five points). Then `main` throws all of that away. `run` builds a fresh `Random`, takes the four-entry `promise` array and picks one of its directions for each of the five slimes. `team`, `BoardState` and `Locations` are never consulted. The AI therefore plays exactly as well as noise, and nothing stops it from choosing a direction that points off the grid or into a blocked cell.

The cause is simply that `run` was a placeholder. The data needed to decide is already parsed and stored, and the output side, `writeData`, already turns a `Direction[]` of length five into the byte codes 0 to 3. So the work sits almost entirely in `run` plus a few small helpers. The wire format in both directions stays untouched: the same bytes are read and the same five order bytes are written.

I want three things from the new `run`. Every chosen move should land inside the board on a cell that is not -1. No two of our slimes should end up aiming at the same square. Among the moves that pass those tests, the one that keeps the slime farthest from its nearest teammate should win. The -1 marker is the only board value whose meaning the parser singles out, so I treat it as "cannot enter". I deliberately do not guess what the other cell values mean: whether they are owners, colours or counts. Spreading out relies only on positions, and in a grid game with five units per side that is a sensible default that does not depend on scoring rules I would be inventing.

Another approach would be to keep the random pick and just reroll when the result is illegal. That fixes walking off the board but does nothing about clumping. It also needs a retry loop with no clear end when a slime is boxed in. Scoring the four candidates directly is just as short, gives a definite answer, and has an obvious fallback.

For collisions I keep a `planned` array for our team. It starts as a copy of `Locations[team]`, so slimes not yet decided are assumed to stay where they are. Each time a slime's move is settled, its entry is moved to its target. For slime i, a candidate's score is the smallest Manhattan distance from the target to any `planned[j]` with j different from i. A score of 0 means the target coincides with a teammate's current or already chosen square, and that candidate is dropped. This is conservative, because a teammate that has not moved yet might vacate its square. But outside the random fallback it never produces two slimes on one target, and it costs nothing.

Ties are common on an open board, so the highest score is chosen with reservoir sampling. The first candidate at a new best score is kept, and each further candidate at that same score replaces it with probability 1/ties via `random.Next(++ties) == 0`. That keeps the choice uniform among equally good moves without building a list. The old code also created a new `Random` on every turn. If turns arrive faster than the clock tick that seeds it, consecutive turns can get identical sequences. A single `random` field created in the constructor avoids that.

Edge cases. If no candidate survives (all four neighbours blocked, off-board or taken), `ret[i]` keeps the random direction drawn at the top of the loop body, which is exactly today's behaviour. In that case `planned[i]` is not advanced, since `bestScore` stays at -1, so later teammates still steer clear of where this slime is. A slime whose stored coordinates are far outside the grid, as a removed slime probably is, gets no open neighbours and also falls back to random; its order is probably ignored anyway. If `setTeam` is never called, `team` stays 0 and we plan for the first five points, as the parser orders them.

The direction-to-offset mapping needs care. I keep it in one small `step` helper: Up and Down change Y, Left and Right change X, with Up as Y minus one. That matches the board being indexed `[x, y]` with x running to 25 and y to 13. Whether Up means decreasing Y on the server's side still has to be checked against the game. Keeping the mapping in one place makes that a two-line fix if it turns out reversed. The bounds test in `isOpen` uses new `Width` and `Height` constants. I also switch the constructor's `new int[25, 13]` and the `/ 13` and `% 13` in `readData` over to them, so the grid size lives in one spot. The values stay 25 and 13, so the parsing is identical and the layout comment on `readData` stays true. The old local `promise` array becomes a static `Moves` array shared by the fallback and the candidate loop, in the same order as before.

A worked example. Suppose our slime 0 is at (0,0), a teammate is at (2,0) and the other three are far away. Today `run` may pick Up or Left and send the slime toward (0,-1) or (-1,0), both off the grid. Under the new code those two fail `isOpen`. Right targets (1,0) at distance 1 from the teammate, and Down targets (0,1) at distance 2+1 = 3, so Down is chosen and `planned[0]` becomes (0,1). If `BoardState[0,1]` were -1, Down would be rejected too, and Right with score 1 would be picked.

Second example: slime 1 at (5,5) with slime 2 at (6,5) and nothing else near. Right targets (6,5), score 0, dropped. Up (5,4) and Down (5,6) both score 2. Left (4,5) also scores 2, since it lies 2 from (6,5). So the choice is uniform among Up, Left and Down. The old code would pick Right a quarter of the time and stack the two slimes.

What should a test pin down? With a slime in each corner, no returned direction ever leaves the grid. A -1 cell next to a slime is never chosen while another open move exists. Two slimes are never planned onto the same target. With all neighbours blocked, the result is still one of the four directions and `writeData` still maps it to 0 to 3. Re-running `main` on the same bytes should only vary among equally scored moves.

Nothing callers see changes in shape. `main`, `setTeam` and `sendmsg` keep their signatures, and `main` still returns five bytes using the same codes. The only observable difference is which codes come back.

@@ -9,6 +9,10 @@
         static int turn;
         Point[][] Locations;
         int[,] BoardState;
+        Random random;
+        const int Width = 25;
+        const int Height = 13;
+        static readonly Direction[] Moves = { Direction.Up, Direction.Left, Direction.Right, Direction.Down };
         #region 나만의 함수
 
         private AI()
@@ -16,7 +20,31 @@
             Locations = new Point[2][];
             Locations[0] = new Point[5];
             Locations[1] = new Point[5];
-            BoardState = new int[25, 13];
+            BoardState = new int[Width, Height];
+            random = new Random();
+        }
+        /// <summary>
+        /// Cell one step away: Up and Down change Y (Up is Y - 1), Left and Right change X.
+        /// </summary>
+        private Point step(Point p, Direction d)
+        {
+            if (d == Direction.Up)
+                return new Point(p.X, p.Y - 1);
+            if (d == Direction.Down)
+                return new Point(p.X, p.Y + 1);
+            if (d == Direction.Left)
+                return new Point(p.X - 1, p.Y);
+            return new Point(p.X + 1, p.Y);
+        }
+        private bool isOpen(Point p)
+        {
+            if (p.X < 0 || p.X >= Width || p.Y < 0 || p.Y >= Height)
+                return false;
+            return BoardState[p.X, p.Y] != -1;
+        }
+        private int distance(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
         }
         #endregion
         public void setTeam(byte team)
@@ -48,9 +76,9 @@
             //Board 정보 제공
             for (i = 2; i < data.Length - 5 * 2 * 2; i++)
             {
-                BoardState[(i - 2) / 13, (i - 2) % 13] = data[i];
+                BoardState[(i - 2) / Height, (i - 2) % Height] = data[i];
                 if (data[i] == 255)
-                    BoardState[(i - 2) / 13, (i - 2) % 13] = -1;
+                    BoardState[(i - 2) / Height, (i - 2) % Height] = -1;
             }
             //슬라임 좌표 제공
             int x = 0;
@@ -68,13 +96,48 @@
                 i += 2;
             }
         }
+        /// <summary>
+        /// One move per slime of our team: never off the board, onto a -1 cell or onto a cell a
+        /// teammate keeps or already chose; among the rest the one farthest from teammates wins,
+        /// ties broken at random. A slime with no such move gets a random direction.
+        /// </summary>
         private Direction[] run()
         {
             Direction[] ret = new Direction[5];
-            Random r = new Random();
-            Direction[] promise = { Direction.Up, Direction.Left, Direction.Right, Direction.Down };
+            Point[] planned = new Point[5];
             for (int i = 0; i < 5; i++)
-                ret[i] = promise[r.Next(4)];
+                planned[i] = Locations[team][i];
+            for (int i = 0; i < 5; i++)
+            {
+                int bestScore = -1;
+                int ties = 0;
+                ret[i] = Moves[random.Next(Moves.Length)];
+                foreach (Direction d in Moves)
+                {
+                    Point target = step(planned[i], d);
+                    if (!isOpen(target))
+                        continue;
+                    int score = int.MaxValue;
+                    for (int j = 0; j < 5; j++)
+                    {
+                        if (j == i)
+                            continue;
+                        score = Math.Min(score, distance(target, planned[j]));
+                    }
+                    if (score == 0)
+                        continue;
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        ties = 1;
+                        ret[i] = d;
+                    }
+                    else if (score == bestScore && random.Next(++ties) == 0)
+                        ret[i] = d;
+                }
+                if (bestScore > 0)
+                    planned[i] = step(planned[i], ret[i]);
+            }
             return ret;
         }
         /// <summary>
